The summon-helper test slows the global time scale and only restores it if every check before the restore passes. If one fails, later tests in the run probably execute in slow motion and fail for unrelated reasons. Each test should start at normal speed, and this test should always undo its slowdown.

The summon-helper test calls helper.SlowTimeScale(), asserts that Time.timeScale is 0.2, then calls helper.NormalTimeScale() and asserts 1. Time.timeScale is static engine state, not part of a fighter or a skill object, so it survives into the next test. If the 0.2 assertion throws, NormalTimeScale never runs and the scale stays wherever SlowTimeScale left it. For example, if SlowTimeScale sets 0.5 instead of 0.2, the scale stays 0.5. Nothing in the constructor puts the scale back either: it only calls StartMatch, StopAi and Place. The tests that use Wait and count on exact timings, such as the gate needing 0.3 s from y = 4 at -10 per second or the sword striking within 0.6 s, would then probably see less game time pass than they expect. Their failures would point at the wrong code.

I fix this in two places, because each guards a different route. In the helper test, a try/finally around the two time-scale calls sets Time.timeScale back to 1 whatever happens, while both assertions stay exactly as strict. A broken SlowTimeScale or NormalTimeScale still fails this test, but no longer takes other tests with it. In the constructor, I set Time.timeScale to 1 before StartMatch. That covers any other code that changes the scale, and any test order, since xUnit builds a fresh instance for each test. Setting it before StartMatch, not after, is safer, because starting the match may already depend on the current speed.

With only the constructor reset, a failing helper test would still leave the slow scale in place until the next constructor ran. Each fix alone leaves a gap: the finally does not cover other code that changes the scale, and the constructor reset does not cover a failure inside this test. Doing both costs a few lines.

Example: today, if SlowTimeScale sets 0.2 and NormalTimeScale wrongly leaves it there, the final assertion fails and every later test starts at 0.2. With the change, the helper test still fails on its last assertion, the finally sets the scale to 1, and the next constructor confirms 1 before the match starts.

@@ -14,6 +14,8 @@
 {
     public SkillObjectTests()
     {
+        // Time scale is global and outlives a test, so every test starts at normal speed.
+        Time.timeScale = 1;
         StartMatch();
         StopAi();
         Place(Player, -2, "right");
@@ -297,10 +299,18 @@
         Assert.Equal(-2, hidden.transform.position.x);
         helper.SumonDestroyableObject(1);
         Assert.Equal(Side.ENEMY, GameObject.Find("Bullet(Clone)").GetComponent<SkillObjectOnePiece>().skillType);
-        // SlowTimeScale sets time to 0.2, and NormalTimeScale sets it back to 1.
-        helper.SlowTimeScale();
-        Assert.Equal(0.2f, Time.timeScale);
-        helper.NormalTimeScale();
-        Assert.Equal(1f, Time.timeScale);
+        // SlowTimeScale sets time to 0.2, and NormalTimeScale sets it back to 1. Time scale is
+        // global, so it is put back to 1 even when a check here fails.
+        try
+        {
+            helper.SlowTimeScale();
+            Assert.Equal(0.2f, Time.timeScale);
+            helper.NormalTimeScale();
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 }
